Opening a player's ID card is fragile. If the clan mark, the equipment preview or the grade for the player's rank cannot be drawn, the error stops everything after it. A half-filled card stays on screen, and the win and kill figures never appear.

One bad part should not cost the rest. The card should still show the name and stats, with dashes and no icon for an unknown grade. If the card cannot be filled at all, it should not stay open, and the error should no longer reach the code that opened it. Every failure should be logged with the player's id.

The card is built in `view`: it instantiates the panel, stores the component in the static `instance`, and only then calls `set_Detail`. Nothing guards that call. Whatever goes wrong while filling goes straight up to the caller, and by then the panel exists and `instance` points at it. The result is a card that is open as far as the program can tell but only partly written.

Three steps in `set_Detail` look most exposed, because they lean on data the card doesn't own. `script_mark.draw( info )` draws the clan mark, `script_character.set_Data_( info.ELIST )` dresses the preview, and `Data.grade[_rank].getName()` looks the rank up in a table. They sit in front of plain text assignments that would probably succeed for the same player. A failing mark takes away the codename, and a failing grade lookup takes away the clan, win rate and kill/death texts that come after it.

Take a player with id 42 whose rank comes out as 99, and assume the grade table has no entry for 99. Today `rank_grade` becomes 99 first, then the lookup throws. `str_clan`, `str_win_point` and `str_kill_death` keep whatever text the panel started with. The exception leaves `view`, `instance` stays set, and `Update` goes on handing 99 to `rank_icon.PlayAnim` every frame. With the new lines the lookup fails inside its own try block, `str_rank` shows "---", `rank_grade` becomes `NO_GRADE`, and the assignments below it run as usual. The log gets a warning that starts "ID card of player 42: grade of rank 99 skipped". For a player whose rank does have an entry, the name is set through the same `GetFontAutoSize` call with the same 68, and the same frame is played.

The simplest option is a single catch in `view` that closes the card on any error. I don't want that alone, because a broken clan mark would then hide a player's whole record, and the stats are the main reason to open the card. Catching only inside `set_Detail` isn't enough either, since an error elsewhere in the method would still leave the half-filled panel behind. So I use both: the three drawn parts fail individually, and anything else makes `view` log an error, destroy the panel and reset `instance`.

Resetting `instance` matters beyond tidiness. The lobby and room screens both test `UI_Detail.instance != null` as a sign that something is open on top of them. `view` also ignores a new player while a card exists, so a stale broken card blocks the next one until it is closed. After a failed fill the reference goes back to null, and the next call starts clean.

For the teardown I destroy `o`, the object that was just instantiated, and not something reached through the component. At that point I know the component's filling has failed, so I would rather not depend on its fields. The return right after it keeps the code that follows from touching an `instance` that is now null.

An explicit range check on the rank would be more precise than a catch, but it covers less. An entry can be empty, and the name call can fail even when the index is good. The try block treats all of those as one case, "no usable grade", and needs no assumption about what kind of collection `Data.grade` is. The cost is a broad catch, so the log carries the whole exception with its stack and not only the message, and a real programming error stays traceable.

The rank icon needs its own treatment. Skipping `PlayAnim` alone would leave whatever frame the sprite starts with, which could pass for a real grade. `Update` therefore switches the icon's object off while the grade is `NO_GRADE`. I do it there and not once in `set_Detail`, because the panel's bring-in may activate child objects again; that is a precaution, not something I have confirmed. The dashes match what the card already shows for an empty clan name.

The clan mark and preview get no placeholder. If dressing fails halfway, the character keeps whatever it has received so far. Hiding it could be argued for, but the animation call in `Update` runs on it every frame, and a plain-looking figure misleads less than a wrong rank does.

One visible difference for callers is that `view` no longer throws when filling fails, so code after the call now runs. Tests should pin down four cases: a rank without a grade gives dashes, a hidden icon and correct stats; a failing mark still leaves the codename written; a failure outside the three parts leaves `instance` null and no panel; and an ordinary player sees the same card as today.

@@ -4,7 +4,9 @@
  * the card once and fills it through set_Detail, which disables all three action buttons. For
  * other players, view then re-enables them depending on which friend, room or guild screens are
  * open. view with null hides any error message, then dismisses and destroys the card. Friend, ban
- * and exit do nothing while a popup or loading bar is shown.
+ * and exit do nothing while a popup or loading bar is shown. A clan mark, preview character or
+ * grade that cannot be drawn is logged and skipped, so the rest of the card still fills; when
+ * anything else in set_Detail fails, view logs it and takes the card down again.
  */
 using UnityEngine;
 
@@ -37,6 +39,8 @@
 	public SpriteText[] txt_subject;
 
 	public ST_PLAYER player_info;
+	// Stands for a rank without a usable entry in the grade table; Update hides the icon for it.
+	const int NO_GRADE = -1;
 	int rank_grade;
 	
 	public static UI_Detail instance = null;
@@ -47,7 +51,17 @@
 		if( instance == null && st != null ) {
 			GameObject o = (GameObject)Instantiate( Resources.Load("panel/lobby_idcard") );
 			instance = o.transform.Find("script").GetComponent<UI_Detail>();
-			instance.set_Detail( st );
+
+			// A card that cannot be filled is taken down again, so that no half-filled panel stays
+			// open and instance does not block the next card.
+			try {
+				instance.set_Detail( st );
+			} catch( System.Exception e ) {
+				Debug.LogError( "ID card of player " + st.id + " could not be filled: " + e );
+				DestroyImmediate( o );
+				instance = null;
+				return;
+			}
 
 			// On the local player's own card the three action buttons stay disabled, as set_Detail
 			// left them.
@@ -138,11 +152,24 @@
 	void Update() {
 
 		character.animation.Play("IDLE3");
-		rank_icon.PlayAnim( rank_grade );
+		// Without a grade there is no frame to play, and the sprite's starting frame could pass
+		// for a real grade.
+		if( rank_grade == NO_GRADE )
+			rank_icon.gameObject.active = false;
+		else
+			rank_icon.PlayAnim( rank_grade );
 		
 		if(!gameObject.active)
 			DestroyImmediate( panel.gameObject );
 
+	}
+
+	/// <summary>
+	/// Logs a part of the card that could not be drawn. The whole exception is written, because
+	/// set_Detail carries on and nobody else gets to see it.
+	/// </summary>
+	void log_Skipped( string part, System.Exception e ) {
+		Debug.LogWarning( "ID card of player " + player_id + ": " + part + " skipped: " + e );
 	}
 
 	public void set_Detail( ST_PLAYER info ) {
@@ -169,16 +196,32 @@
 		// Kill/death ratio also uses at least one death, so 5 kills and 0 deaths show 5.000.
 		float _kd = (float)info.cnt_kill / (float)Mathf.Max( 1, info.cnt_death );
 
-		script_mark.draw( info );
+		// Mark, preview and grade depend on data outside this card. Each may fail on its own
+		// without costing the player's name and stats.
+		try {
+			script_mark.draw( info );
+		} catch( System.Exception e ) {
+			log_Skipped( "clan mark", e );
+		}
 		txt_clan.Text = info.guild_name;
-		script_character.set_Data_( info.ELIST );
+
+		try {
+			script_character.set_Data_( info.ELIST );
+		} catch( System.Exception e ) {
+			log_Skipped( "preview character", e );
+		}
 		str_codename.Text = info.codename;
 
-		rank_grade = _rank;
-
 		// The rank picks the grade name here and, through rank_grade, the icon frame played each
-		// Update.
-		Constant.GetFontAutoSize( str_rank, Data.grade[_rank].getName(),68 );
+		// Update. A rank without a grade shows the same dashes as an empty clan name.
+		try {
+			Constant.GetFontAutoSize( str_rank, Data.grade[_rank].getName(),68 );
+			rank_grade = _rank;
+		} catch( System.Exception e ) {
+			log_Skipped( "grade of rank " + _rank, e );
+			str_rank.Text = "---";
+			rank_grade = NO_GRADE;
+		}
 		str_clan.Text = info.guild_name == string.Empty ? "---" : info.guild_name;
 		str_win_point.Text = _win_rate.ToString( "##0.##" ) + "%";
 		str_kill_death.Text = _kd.ToString( "0.000" );
